In the message window's Yes/No form, Enter always answers Yes, so one stray keypress can approve a risky question before the text is read. Code opening the window should be able to ask for No as the Enter answer. Windows opened as today must behave the same.

When yesNo is true, the constructor sets AcceptButton to buttonYes and CancelButton to buttonNo, with no way to choose otherwise. That suits harmless questions. But one caller in the program uses this form to ask the user to verify suspicious findings in imported data, and there the quick keystroke should be the cautious one. The need comes from the pairing being fixed inside the constructor.

I want the choice to be made when the window is created, next to yesNo. A caller could set AcceptButton from outside, but the buttons are private fields, so it would have to dig the No button out of Controls or CancelButton to assign it. I prefer a second constructor to an optional parameter: the three-argument signature stays as it is and simply passes false for the new defaultNo argument. Making No the default for everyone would be simpler, but it would silently change what Enter does in existing questions.

Changing AcceptButton alone is not enough. In Windows Forms a focused button handles Enter itself, ahead of AcceptButton. buttonYes is added before buttonNo, so it probably gets the initial focus, and Enter would still return Yes. Therefore ActiveControl has to point at buttonNo as well, after the button has joined Controls, because the setter rejects a control the form does not contain. The comment about Enter also needs to mention the new case. Escape keeps answering No, and the title bar still returns DialogResult.Cancel.

With (caption, message, true), Enter on the freshly opened window gives DialogResult.Yes now and afterwards. With (caption, message, true, true), which does not compile today, Enter gives DialogResult.No, while clicking Yes still gives Yes. With yesNo false the extra argument has no effect, since it is read only in the Yes/No branch. A test should pin down AcceptButton and ActiveControl for both values of defaultNo, and a manual check should press Enter right after the window opens, because focus is the part most easily missed.

@@ -22,6 +22,14 @@
         private Button buttonOK;
 
         public FormShowMessage(string caption, string message, bool yesNo)
+            : this(caption, message, yesNo, false)
+        {
+        }
+
+        /// <summary>
+        /// defaultNo 为 true 时，回车键默认选择“否”；仅在 yesNo 为 true 时有效。
+        /// </summary>
+        public FormShowMessage(string caption, string message, bool yesNo, bool defaultNo)
         {
             this.labelCaption = new Label();
             this.textBoxMessage = new TextBox();
@@ -74,10 +82,16 @@
 
                 this.Controls.Add(this.buttonYes);
                 this.Controls.Add(this.buttonNo);
-                // Enter answers Yes and Escape answers No; closing through the title bar returns
-                // DialogResult.Cancel instead.
+                // Enter answers Yes, or No when defaultNo is set; Escape always answers No. Closing
+                // through the title bar returns DialogResult.Cancel instead.
                 this.AcceptButton = this.buttonYes;
                 this.CancelButton = this.buttonNo;
+                if (defaultNo)
+                {
+                    this.AcceptButton = this.buttonNo;
+                    // A focused button takes Enter ahead of AcceptButton, so focus starts on No too.
+                    this.ActiveControl = this.buttonNo;
+                }
             }
             else
             {
